The scripted console path, where Game.Run reads one command per line and writes the loaded scene to a screen, is covered by only one test, and that script ends with QuitGame. Nothing checks that a script without QuitGame runs to the end of its input, that an unknown command in the middle leaves the current scene in place, or that a key line in a script moves the tile as it does when sent directly. The suite should cover these cases, and running a whole script should take one short call so that further script cases stay easy to write.

Today the only test that drives Game.Run is ButtonsLoadTheirScenesAndQuitGameEnds. It builds a StringWriter, feeds a StringReader holding the whole script, then splits the screen text on '\n' and keeps the lines that start with "scene ". That script ends with QuitGame followed by one more NextChallenge, so it proves that QuitGame stops the loop. It cannot tell whether a script that simply runs out of lines is read to its last line, because every run it makes is cut short by QuitGame.

The test also never sends a key such as "d" through Run. The key tests all press keys directly, through Game.Do or Input.Press. Run is probably a loop that hands each line to Game.Do and prints the scene afterwards, but no assertion ties the two together. If a script key did nothing, or moved the tile differently, the suite would not notice.

The extra cases would each repeat the same three steps: make a writer, run the reader, filter the scene lines. I will move those steps into a static helper beside Keys. It takes the script text, returns the scene lines as a string array, and hands back the full screen text through an out parameter. The existing test needs the full text for its "not understood: jump" check, and the new ones need it too. I also thought about returning the writer itself, but every caller calls ToString on it anyway, so a plain string is simpler. The helper splits on '\n' with the same StartsWith("scene ") filter as before, so the rewritten test sees exactly the array it sees today.

The existing test keeps every assertion: the same eight expected scene lines, the same Contains on "not understood: jump", Engine.quitAsked true, and no Tile found. Only the way it reaches the screen text changes, so its meaning stays the same.

The first new case runs "ChangeScene\nNextChallenge\nhop\nBacktoHomeScreen\nChangeScene\n" with no QuitGame. The existing expectations show a "scene 0" line before the first command, ChangeScene giving scene 2, NextChallenge giving 3, BacktoHomeScreen giving 0, and an unknown command repeating the current scene. So this script should give "scene 0", "scene 2", "scene 3", "scene 3", "scene 0", "scene 2", six lines. The screen should contain "not understood: hop". After the last ChangeScene the Tile should be found again. That check only passes if the final line was actually read, which is the point of the case. By contrast, the present script yields eight lines and ends on "scene 0" with no Tile, because QuitGame stops it before the trailing NextChallenge.

I will not assert Engine.quitAsked is false in that case. It is a static flag, and whether Game.Begin resets it between tests still has to be checked, so asserting on it could make the test depend on the order tests run in. The Tile check already shows the loop ran to the end.

The second new case runs "ChangeScene\nd\n" and expects the Tile at x -4. That matches what Game.Do("d") gives in PauseFreezesMovesAndTimedEffects after a fresh ChangeScene, where the tile starts at -5. A single key line is probably given the same half second the direct call gets, enough to finish one move. It also checks that the Moves text reads "Moves made : 1", the same count MovesCounterCountsAndStopsTheTileAtTheLossAt120 shows after one "d". I will not pin down which scene lines a key line prints, since nothing in the file says whether a key reprints the scene. I only check that the run reached scene 2, by finding "scene 2" in the returned array.

Nothing outside this test class changes. Keys, Shown, Text and Matched stay as they are, and the new helper is private to the class. Tests are already serialized by the assembly attribute, so the extra Run calls cannot overlap with the Console redirection the constructor sets up.

@@ -27,6 +27,16 @@
     {
         // A space trims to an empty line, which passes one second. A letter presses its key.
         foreach (char k in keys) Game.Do(k.ToString().Trim());
+    }
+
+    static string[] Scenes(string script, out string screen)
+    {
+        // Runs a whole script as the console would, one command per line, and keeps only the
+        // lines that report the loaded scene. The full screen text comes back in screen.
+        StringWriter writer = new StringWriter();
+        Game.Run(new StringReader(script), writer);
+        screen = writer.ToString();
+        return Array.FindAll(screen.Split('\n'), l => l.StartsWith("scene "));
     }
 
     [Fact]
@@ -165,15 +175,36 @@
     [Fact]
     public void ButtonsLoadTheirScenesAndQuitGameEnds()
     {
-        StringWriter screen = new StringWriter();
-        Game.Run(new StringReader("ChangeScene\nNextChallenge\nBacktoHomeScreen\nRulesScene\nPreviousChallenge\njump\nQuitGame\nNextChallenge\n"), screen);
-        string[] scenes = Array.FindAll(screen.ToString().Split('\n'), l => l.StartsWith("scene "));
+        string screen;
+        string[] scenes = Scenes("ChangeScene\nNextChallenge\nBacktoHomeScreen\nRulesScene\nPreviousChallenge\njump\nQuitGame\nNextChallenge\n", out screen);
         // The unknown "jump" leaves scene 2 on the screen. QuitGame ends the loop, so the last
         // NextChallenge is never read.
         Assert.Equal(new[] { "scene 0", "scene 2", "scene 3", "scene 0", "scene 1", "scene 2", "scene 2", "scene 0" }, scenes);
-        Assert.Contains("not understood: jump", screen.ToString());
+        Assert.Contains("not understood: jump", screen);
         Assert.True(Engine.quitAsked);
         Assert.Null(Game.Find("Tile"));
+    }
+
+    [Fact]
+    public void ScriptWithoutQuitGameRunsToItsLastLine()
+    {
+        string screen;
+        string[] scenes = Scenes("ChangeScene\nNextChallenge\nhop\nBacktoHomeScreen\nChangeScene\n", out screen);
+        // The unknown "hop" keeps scene 3. With no QuitGame the final ChangeScene is still read,
+        // so the run ends in scene 2 with the tile present.
+        Assert.Equal(new[] { "scene 0", "scene 2", "scene 3", "scene 3", "scene 0", "scene 2" }, scenes);
+        Assert.Contains("not understood: hop", screen);
+        Assert.NotNull(Game.Find("Tile"));
+    }
+
+    [Fact]
+    public void KeyInAScriptMovesTheTileLikeDo()
+    {
+        string screen;
+        string[] scenes = Scenes("ChangeScene\nd\n", out screen);
+        Assert.Contains("scene 2", scenes);
+        Assert.Equal(-4f, Game.Find("Tile").transform.position.x);
+        Assert.Equal("Moves made : 1", Text("MovesText"));
     }
 
     [Fact]
